The free first-episode seed makes an all-or-nothing decision based only on whether any file row for episode 1 exists. If a previous run stored the episode but not its files, the next call inserts a second episode 1 row. If only some of the five files are stored, the missing ones are never added. The seed should fill in whatever is missing: the episode when no episode 1 row exists, and each file whose role has no row yet. Anything already stored must never be inserted again. Repeat calls after a complete seed must still insert nothing.

Today the method runs one query: it asks the Arquivo repository for the rows with NumeroEpisodio 1. It seeds only when that list is non-null and has a Count of exactly 0. Inside that branch it builds five Arquivo records and one Episodio with Numero 1. It inserts the episode first and then the five files through InsertAll. The guard therefore looks at file rows only, and it treats "some file exists" the same as "everything is already there".

That creates two bad states. The first comes from the insert order. The episode and its files are stored in two separate awaited calls. If the process stops or InsertAll throws after Insert(ep) succeeded, the database holds an Episodio with Numero 1 and no files. On the next call the file list is empty, the guard passes, and a second Episodio row with Numero 1 goes in. The existing comment even warns that the guard does not see an Episodio left from an earlier run. The second bad state is the reverse. If even one file row for episode 1 exists, for example an image synced from elsewhere, the Count is not 0. The remaining four roles are then never seeded, and the missing episode row is never created either.

What I want is a seed that decides per record, not per run. The episode is inserted when no Episodio with Numero 1 is stored. Each of the five files is inserted when no stored file of episode 1 has the same TipoRelacao. Every seed file has a different TipoRelacaoArquivo value, one per role the file plays for the episode. That makes the role the natural key for "this part is already there". It also covers rows that did not come from this seed, which would carry other identifiers.

I considered matching on Identificador instead, since the seed uses fixed GUID strings. It would catch only rows this method wrote itself. A synced image for the same role would then sit next to a second, seeded image. Matching on role says what the caller actually cares about: one file per role for episode 1. I also considered moving the episode insert after the files so the guard would stay valid. A reversed order still leaves a partial state when the episode insert fails, and it does nothing for the partly seeded file list. Checking each kind on its own handles both orders, so I keep the existing order, episode first.

For the shape of the code, I keep the first query's expression filter, so a repository like PersistenceBase can still apply it as a query. I store its result in a local instead of consuming it inside the if condition. The condition becomes a plain non-null check. This keeps the block structure and indentation of everything inside it. The five object initializers and the episode initializer stay exactly as they are, because what the seed would store does not change, only which of those records get stored.

After the records are built, I query the Episodio repository with an expression on Numero == 1. This probably works the same way as the file query, since both go through the same generic IPersistenceBase interface. The episode is inserted only when that list's Count is 0. Then I filter the five seed files with Where, keeping a file only when no existing row has its TipoRelacao, and materialize the result with ToList. InsertAll is called only when the filtered list is not empty. That needs System.Linq, which the file does not import yet, so the import is part of the work.

Null handling deserves care because the current semantics rest on it. A null file list skips the whole seed today, because null?.Count is null and not 0. I keep that: with an unreadable file list the method does nothing, exactly as now. For the new episode query I use the same ?.Count == 0 test. A null episode list therefore skips only the episode insert, and the missing files are still added. I prefer that to inserting an episode blindly when the repository could not say whether one exists, since a blind insert is the very duplicate this change is meant to prevent.

Some examples help. Take an empty database. Today the file list is empty, so the seed inserts one Episodio and five Arquivo rows. Under the new lines the episode list is empty and no role is present, so it inserts the same one episode and the same five files. Now take a database that has the Episodio with Numero 1 and no files, the state an interrupted run leaves. Today the method inserts a second Episodio plus five files. Under the new lines the episode insert is skipped and only the five files go in. Finally, take a database with one file row of episode 1 whose TipoRelacao is ImagemEpisodio and no episode. Today nothing happens. Under the new lines the episode is inserted, along with the four files for VideoClip, VideoEpisodio, VideoAtividade and ImagemClip.

There is one caller-visible consequence beyond the repaired states. When all five roles are present but the Episodio row is missing, the method now inserts the episode, where today it does nothing. The method also issues a second query against the Episodio repository whenever the file list is non-null. Those are the intended outcomes. When everything is stored, the method still writes nothing.

The method stays async void. Its callers invoke it as a bare statement, and changing the return type would alter how exceptions surface, which this task does not ask for. The comments need updating so they stay true. The header and the summary describe the new per-record decision and the null rules. The note about the guard not seeing an old Episodio is replaced, because now it does see one. The InsertAll comment is corrected to say it wraps the missing files rather than always five. The remark about roles gains a line saying the role is also the duplicate key.

One edge case remains. If two stored rows share a role, or a stored row's role is outside the five, the filter still behaves: any match on role suppresses that seed file, and unknown roles match nothing. Duplicates already present are left alone; the seed only adds and never deletes.

A test should pin down the three database states above, plus the repeat-call case: after a full seed, a second call inserts neither an episode nor any file. Because the method is async void, such a test probably has to wait on the repository state rather than on the call itself. Checking that a null file list still inserts nothing would guard the preserved behaviour.

@@ -1,11 +1,13 @@
 /*
- * Seeds the local database with a free first episode. It queries the Arquivo repository for files
- * of episode 1 and, only when that list is empty, builds five file records and one Episodio
- * record. Both record kinds are inserted through repositories resolved from Injector. The single
+ * Seeds the local database with a free first episode. It builds five file records and one Episodio
+ * record for episode 1 and stores only the part that is missing: the episode when no Episodio row
+ * has Numero 1, and each file whose role has no Arquivo row for episode 1 yet. Both record kinds
+ * are inserted through repositories resolved from Injector. The single
  * static method is async void, so a caller gets no task back: it cannot wait for the seed to
  * finish or catch its exceptions, and the inserts run on after the first await yields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RenvoNor.Datasource.Repository.Base;
 using RenvoNor.Datasource.Repository.Entity;
 using RenvoNor.Shared.Enums;
@@ -16,25 +18,28 @@
     public class EpisodeFreeHelper
     {
         /// <summary>
-        /// Seeds episode 1 and its five files only when no Arquivo row has NumeroEpisodio 1, so
-        /// repeat calls after a seed insert nothing. A null list from GetList also skips the seed,
-        /// because null?.Count is null, not 0.
+        /// Seeds episode 1 and whichever of its five files are missing, so a run cut off halfway
+        /// is completed by the next call and repeat calls after a full seed insert nothing. A null
+        /// list from GetList for the files skips the whole seed, and a null list for the episodes
+        /// skips only the episode insert, because null?.Count is null, not 0.
         /// </summary>
         public static async void InsereEpisodio1Gratis()
         {
             // The filter is passed as an expression, so a repository like PersistenceBase can
             // apply it as a query Where rather than loading every file row.
-            if ((await Injector
+            var lstArquivosExistentes = await Injector
                     .Resolver<IPersistenceBase<Arquivo>>()
-                    .GetList(x => x.NumeroEpisodio == 1))
-                    ?.Count == 0)
+                    .GetList(x => x.NumeroEpisodio == 1);
+            // A null list means the stored files cannot be read, so nothing is seeded.
+            if (lstArquivosExistentes != null)
             {
                 // All five files share NumeroEpisodio 1, Alterado false and a fixed Identificador,
                 // so every install seeds rows with the same identifiers.
                 List<Arquivo> lstArquivos = new List<Arquivo>();
                 // Each entry uses a different TipoRelacaoArquivo value, one for each role a file
                 // plays for the episode: episode image, clip video, episode video, activity video
-                // and clip image.
+                // and clip image. The role is also what tells a seed file apart from a file of
+                // episode 1 that is already stored.
                 lstArquivos.Add(new Arquivo
                 {
                     NumeroEpisodio = 1,
@@ -105,13 +110,28 @@
                     PreVenda = false,
                     Ativo = true
                 };
-                // The episode is inserted before its files, in two separate calls. The guard above
-                // checks only Arquivo rows, so it does not see an Episodio row left from an
-                // earlier run.
-                await Injector.Resolver<IPersistenceBase<Episodio>>().Insert(ep);
-                // If the resolved repository is PersistenceBase, InsertAll wraps the five inserts
-                // in one transaction, so either all the files are stored or none are.
-                await Injector.Resolver<IPersistenceBase<Arquivo>>().InsertAll(lstArquivos);
+                // The episode and the files are checked apart, and the episode is still inserted
+                // before its files. A run that stopped after the episode insert therefore gets
+                // only its files on the next call, not a second Episodio row.
+                var lstEpisodios = await Injector
+                        .Resolver<IPersistenceBase<Episodio>>()
+                        .GetList(x => x.Numero == 1);
+                if (lstEpisodios?.Count == 0)
+                {
+                    await Injector.Resolver<IPersistenceBase<Episodio>>().Insert(ep);
+                }
+
+                // A seed file is kept only when no stored file of episode 1 has its role, so a
+                // role that already has a row, seeded or synced, is never stored twice.
+                List<Arquivo> lstArquivosFaltantes = lstArquivos
+                    .Where(novo => !lstArquivosExistentes.Any(a => a.TipoRelacao == novo.TipoRelacao))
+                    .ToList();
+                // If the resolved repository is PersistenceBase, InsertAll wraps the missing files
+                // in one transaction, so either all of them are stored or none are.
+                if (lstArquivosFaltantes.Count > 0)
+                {
+                    await Injector.Resolver<IPersistenceBase<Arquivo>>().InsertAll(lstArquivosFaltantes);
+                }
             }
         }
     }
